The conflict board cannot compare fields that hold lists or objects reliably. An object value shows up as a type name, so two different objects look identical and the conflict is never listed. A list held as an ordinary collection on one side and as a Kiota node on the other is reported as a difference even when the contents match, and an empty list counts as different from no value. Show such values by their content, with the known field labels and without internal identifiers. Set scores must keep reading as "11-9 8-11".

Display turns each value into text, and a field gets a row only when the two texts differ. Its quality therefore decides more than appearance: if two different values produce the same text, the conflict silently disappears, and if two equal values produce different texts, the user is asked about nothing. Scalars are mostly covered, but the only structured value it understands is UntypedArray, and there it assumes every object element is a set score with p1 and p2.

Everything else structured falls to the last arm, v.ToString(). An UntypedObject standing directly as a field value has no arm of its own, so it should come out as its type name. Take a field holding an object whose city is "Talca" locally and "Chillán" on the server. Today both sides read as the same UntypedObject type name, the texts match and no row appears. With content rendering they read "(Comuna: Talca)" and "(Comuna: Chillán)", and the conflict is visible.

The opposite failure concerns ordinary collections. Changes takes maps of string to object, so a nested list can just as well be a List of dictionaries as a Kiota node. A local list with {p1: 11, p2: 9} and {p1: 8, p2: 11} currently prints the generic List type name, while the equivalent UntypedArray prints "11-9 8-11", giving a false conflict with an unreadable side. Once both shapes go through the same rendering, both give "11-9 8-11" and the row goes away. The queued copy probably does carry plain collections in some cases, though which types it really uses still has to be checked.

There is also a small contradiction around empty lists. The comment on Get promises that an absent field matches an empty or null value, and that holds for strings, but an empty UntypedArray joins to an empty string while null gives "—". Treating an empty list as "—" makes the promise true for lists too. Inside an array, an object with neither p1 nor p2 currently becomes "—-—" whatever it contains, which hides differences in the same way as the bare object.

I keep the work inside Display instead of adding a structural comparison beside it. A separate deep comparison could detect the difference, but the board would still have to print something, and a row with two identical type names is no help to anyone. Comparing rendered text is the rule the file already follows, so making the text faithful solves detection and presentation together. Serializing both sides to JSON would be shorter, but it would expose raw keys and internal identifiers and would make key order matter.

For general objects I reuse what the file already knows: Labels supplies the human names, with the raw key as fallback, and Hidden removes internal identifiers exactly as it does for whole rows. Keys are sorted ordinally so that insertion order cannot create a conflict. An entry whose text is "—" is left out, so {name: "Copa", city: null} and {name: "Copa"} both read "(Nombre: Copa)", matching how missing fields behave at the top level. The parentheses keep neighbouring objects apart inside a space-joined list.

An object with either p1 or p2 keeps the hyphenated form, so a half-filled set still reads "11-—". Any further keys in such an object stay unshown, as they are now; widening the score text would alter a format people already read. An object with nothing visible in it becomes "—". For plain lists I match the non-generic IList, which covers arrays and List of any element type without catching strings or arbitrary enumerables, and for plain objects I match IDictionary<string, object>, the same type the maps themselves use. A dictionary with another value type keeps its present text.

The numeric arms are left alone. UntypedDouble and UntypedDecimal format fractions with the current culture, while plain numbers go through the invariant culture, so a fractional number inside a list may still read differently on the two sides under a comma culture. That is a question about scalars, and settling it would change texts unrelated to lists and objects.

ConflictsDialog and the domain tests call Changes, whose signature stays as it is, and the boolean and string rows those tests expect do not pass through the affected arms. New tests should pin the two score shapes producing no row, the Talca and Chillán objects producing one, an empty list matching a missing field, reordered keys matching, and a difference only in a nested id staying out of the board. A half-filled set deserves a case too, since it guards the score format.

@@ -2,8 +2,10 @@
  * Compares a local and a server copy of a record, each a map from raw field name to value, and
  * returns display rows only for fields whose rendered text differs. Changes merges both key sets,
  * drops internal identifiers listed in Hidden, renders each side through Display, and labels each
- * row through Labels.
+ * row through Labels. Lists and objects render by content, whether they arrive as Kiota nodes or
+ * as plain collections, so both copies are compared on what they hold.
  */
+using System.Collections;
 using System.Globalization;
 using Microsoft.Kiota.Abstractions.Serialization;
 
@@ -18,8 +20,10 @@
 public sealed record FieldChange(string Field, string Label, string Local, string Server);
 
 /// <summary>
-/// Display joins array elements with spaces and renders each object element as its "p1" and "p2"
-/// values joined by a hyphen, so objects {p1: 11, p2: 9} and {p1: 8, p2: 11} give "11-9 8-11".
+/// Display joins list elements with spaces and renders an object that has "p1" or "p2" as those
+/// two values joined by a hyphen, so objects {p1: 11, p2: 9} and {p1: 8, p2: 11} give "11-9 8-11".
+/// Any other object gives its labelled fields in parentheses, so {name: "Copa", city: "Talca"}
+/// reads "(Comuna: Talca, Nombre: Copa)".
 /// </summary>
 public static class ConflictDiff
 {
@@ -35,7 +39,10 @@
         UntypedLong l => l.GetValue().ToString(),
         UntypedDouble d => d.GetValue() == Math.Round(d.GetValue()) ? ((long)d.GetValue()).ToString() : d.GetValue().ToString(),
         UntypedDecimal d => d.GetValue().ToString("0.##"),
-        UntypedArray a => string.Join(" ", a.GetValue().Select(x => x is UntypedObject o ? $"{Display(Get(o.GetValue(), "p1"))}-{Display(Get(o.GetValue(), "p2"))}" : Display(x))),
+        UntypedArray a => DisplayList(a.GetValue()),
+        UntypedObject o => DisplayObject(o.GetValue()),
+        IDictionary<string, object> m => DisplayObject(m),
+        IList l => DisplayList(l.Cast<object?>()),
         IConvertible c => c.ToString(CultureInfo.InvariantCulture),
         _ => v.ToString() ?? "—",
     };
@@ -45,6 +52,34 @@
     /// an empty or null value on the other.
     /// </summary>
     private static object? Get<T>(IDictionary<string, T> d, string k) => d.TryGetValue(k, out var v) ? (object?)v : null;
+
+    // Una lista vacía se muestra igual que un campo sin valor.
+    private static string DisplayList(IEnumerable<object?> items)
+    {
+        var text = string.Join(" ", items.Select(x => Display(x)));
+        return text.Length == 0 ? "—" : text;
+    }
+
+    /// <summary>
+    /// Fields go in ordinal key order, so two objects that differ only in insertion order give the
+    /// same text. Hidden keys and fields without a value are left out; an object with nothing left
+    /// to show gives "—".
+    /// </summary>
+    private static string DisplayObject<T>(IDictionary<string, T> d)
+    {
+        // Un set de la planilla: solo el marcador.
+        if (d.ContainsKey("p1") || d.ContainsKey("p2"))
+            return $"{Display(Get(d, "p1"))}-{Display(Get(d, "p2"))}";
+
+        var parts = d.Keys
+            .Where(k => !Hidden.Contains(k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .Select(k => (Key: k, Text: Display(Get(d, k))))
+            .Where(p => p.Text != "—")
+            .Select(p => $"{Labels.GetValueOrDefault(p.Key, p.Key)}: {p.Text}")
+            .ToList();
+        return parts.Count == 0 ? "—" : $"({string.Join(", ", parts)})";
+    }
 
     /// <summary>
     /// A null map stands for the whole record being absent: a null local shows "(no existe)" on
@@ -72,6 +107,6 @@
     /// Keys missing here keep their raw name as the label.
     /// </summary>
     static readonly Dictionary<string, string> Labels = new() { ["name"] = "Nombre", ["date"] = "Fecha", ["end_date"] = "Hasta", ["start_time"] = "Citación", ["status"] = "Estado", ["venue_name"] = "Sede", ["address"] = "Dirección", ["city"] = "Comuna", ["maps_url"] = "Mapa", ["description"] = "Descripción", ["rules_md"] = "Bases", ["contact_email"] = "Email de contacto", ["contact_phone"] = "Teléfono", ["entry_fee_clp"] = "Valor", ["registration_opens_at"] = "Inscripción abre", ["registration_closes_at"] = "Inscripción cierra", ["max_players"] = "Cupo", ["group_size"] = "Grupos de", ["format"] = "Formato", ["best_of_groups"] = "Grupos al mejor de", ["best_of_bracket"] = "Llave al mejor de", ["qualifiers_per_group"] = "Clasifican por grupo", ["bracket_size"] = "Llave de", ["third_place"] = "3er lugar", ["self_registration"] = "Inscripción desde la página", ["requires_approval"] = "Requiere aprobación", ["closed_at"] = "Cerrada", ["ordinal"] = "Orden", ["seed"] = "Siembra", ["p1_score"] = "Sets jugador 1", ["p2_score"] = "Sets jugador 2", ["sets"] = "Planilla", ["played_at"] = "Jugado", ["scheduled_at"] = "Hora", ["table_no"] = "Mesa", ["winner_id"] = "Ganador", ["p1_id"] = "Jugador 1", ["p2_id"] = "Jugador 2", ["requested_at"] = "Pedida", ["reviewed_at"] = "Revisada" };
-    // Identificadores internos: no se muestran.
+    // Identificadores internos: no se muestran, ni como fila ni dentro de un objeto.
     static readonly HashSet<string> Hidden = new() { "id", "tournament_id", "category_id", "group_id", "bracket_id", "user_id", "p1_source", "p2_source", "p1_source_ref", "p2_source_ref", "round", "position", "slug" };
 }
